Every delayed despawn creates garbage and starts separate engine work just to wait out its timer, which adds up when many short-lived objects are despawned this way. Make waiting cheap and free of per-call allocations, while objects still despawn after the same scaled delay, soonest first.

When `delaySeconds` is positive, `Despawn` starts `DespawnInSeconds` on the manager. Each call therefore creates an enumerator, a `WaitForSeconds` and the `Coroutine` that `StartCoroutine` returns, all to remember one object and one moment. Pooling exists to avoid that kind of churn, and timed despawns are probably most common for exactly the objects that are spawned in volume.

Reusing `WaitForSeconds` instances by delay would remove only one of the three allocations, and that store would grow with every distinct delay. I prefer to have the manager hold the due time and object as a value pair in one list, ordered by due time. Calls with a constant delay normally arrive in order, so the insertion search from the end stops at once, and a frame with nothing due costs one comparison. The list allocates only when it outgrows its capacity.

With `Time.time` at 10, a delay of 2 today allocates a coroutine that resumes about two scaled seconds later; now it stores 12 and the object goes in the first frame at or past 12. A following call with 0.5 stores 10.5 ahead of it. Equal due times keep call order. I take each entry out before despawning it, because a handler may schedule another despawn and shift the list. An object destroyed while waiting is still handed to `Despawn`, as now.

I drain the list in `LateUpdate` because a `WaitForSeconds` coroutine resumes after all `Update` calls, so objects keep their last `Update`. Some scripts' `LateUpdate` may now run before the despawn, though. Timers also pause while the manager component is disabled, and `StopAllCoroutines` on the manager no longer cancels them; whether anything relies on either still has to be checked. A test should pin down mixed delays finishing soonest first, ties in call order, and a handler that schedules a further despawn.

@@ -8,7 +8,6 @@
  * unpooled prefabs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using ZENVORIA.Logging;
 using UnityEngine;
@@ -299,9 +298,9 @@
 
             if (delaySeconds > 0)
             {
-                // The coroutine runs on the manager, so an object's own StopAllCoroutines in its
+                // The manager keeps the timer, so an object's own StopAllCoroutines in its
                 // despawn handler does not cancel it.
-                Instance.StartCoroutine(DespawnInSeconds(obj, delaySeconds));
+                Instance.ScheduleDespawn(obj, Time.time + delaySeconds);
             }
             else
             {
@@ -321,10 +320,28 @@
             }
         }
 
-        private static IEnumerator DespawnInSeconds(GameObject obj, float delaySeconds)
-        {
-            yield return new WaitForSeconds(delaySeconds);
-            Despawn(obj);
+        // Due time and object of each delayed despawn, soonest first; equal times keep call order.
+        List<KeyValuePair<float, GameObject>> pendingDespawns = new List<KeyValuePair<float, GameObject>>();
+
+        private void ScheduleDespawn(GameObject obj, float dueTime)
+        {
+            int i = pendingDespawns.Count;
+            while (i > 0 && pendingDespawns[i - 1].Key > dueTime)
+            {
+                --i;
+            }
+            pendingDespawns.Insert(i, new KeyValuePair<float, GameObject>(dueTime, obj));
+        }
+
+        private void LateUpdate()
+        {
+            while (pendingDespawns.Count > 0 && pendingDespawns[0].Key <= Time.time)
+            {
+                // Removed before despawning, since a despawn handler may schedule another one.
+                GameObject obj = pendingDespawns[0].Value;
+                pendingDespawns.RemoveAt(0);
+                Despawn(obj);
+            }
         }
 
         private void Update()
